Deleting a command from a collect order always throws the selection back to the first command in the list, so clearing several neighbouring commands means finding the place again each time. The selection should stay where the deleted command was, making longer orders quicker to tidy.

The delete handler removes the item at `ucCollectItemList.CurrentIndex`, deletes its command row and then sets `CurrentIndex` to 0 whatever the position was. The old position is never kept, so nothing could go back to it. The jump also reaches the selectors: when the deleted row is `m_command`, the handler calls `ShowCommand` with the current item, so the selectors switch to the first command as well. Someone who presses delete twice to clear two adjacent commands hits the first command of the order with the second press, which is worse than a lost place.

I read the index before `RemoveAt`, because the list may alter its own current index while removing. After the row is deleted I select the same index, capped at the new last one. With five commands and index 3 deleted, the present lines select 0, while the new ones select 3, which is the former fifth command. With index 4 deleted, four items remain and the cap gives 3, the new last command. The alternative of always stepping back to the previous command is just as simple, but it would make repeated deletes walk upwards instead of clearing a run.

The empty list needs care. Deleting the only command leaves a count of 0 and a last index of -1, so I hold the result at 0, the value the list is given in that case today. Deleting the first of several also still gives 0. The arithmetic goes in a small method of its own, so that both limits are explained in one place and the handler stays short.

The condition on `m_command` stays as it is: deleting a command that the selectors do not show leaves them alone, and only the list selection differs. A test should pin down a delete in the middle, at the end, at the start and of the only command, and check that the selectors follow the new selection when the shown command is the one deleted. `AddFunction`, `ActionTreeView` and `OrderListView` construct the dialog and undo to its mark, and neither step is touched.

@@ -112,6 +112,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the item that follows the one removed from the index, so that repeated deletes
+		/// go on from the same place; the last item if the removed one was at the end. An emptied
+		/// list gets index 0.
+		/// </summary>
+		private void SelectAfterRemoval( int index )
+		{
+			int last = ucCollectItemList.Count - 1;
+			ucCollectItemList.CurrentIndex = Math.Max( 0, Math.Min( index, last ) );
+		}
+
 		private void CommandChanged( object sender, EventArgs e )
 		{
 			CollectItem item = ShownItem;
@@ -146,9 +157,11 @@
 				return;
 			}
 			DataRow row = item.Row;
-			ucCollectItemList.RemoveAt( ucCollectItemList.CurrentIndex );
+			// Read before the removal, which may move the list's own index.
+			int index = ucCollectItemList.CurrentIndex;
+			ucCollectItemList.RemoveAt( index );
 			item.CommandList.Delete();
-			ucCollectItemList.CurrentIndex = 0;
+			SelectAfterRemoval( index );
 			if( row == m_command )
 			{
 				ShowCommand( ucCollectItemList.CurrentItem );
